Tracked moves on table rows and table cells cannot be settled. Accepting or rejecting one does nothing at all: the row or cell stays where it is, keeps its mark, and the move range markers around it remain in the document. Only insertions and deletions work there.

Moves on rows and cells should settle in both directions. Accepting keeps the destination and removes the source, rejecting does the reverse, and the surrounding markers go either way. A table that loses its last row through a move should disappear, as it already does for deletions. Insertions and deletions must behave as today.

The resolver handles rows and cells with a switch on RevisionType, and in all four of those methods the switch knows only Insert and Delete. A revision of type MoveFrom or MoveTo falls through without touching anything. The comment in the accepting cell method even says so: any other RevisionType is ignored. The caller gets no signal, because nothing is thrown and the methods return void.

The header comment promises something broader. It says that move revisions also strip the pair of MoveRangeSeparator markers around the element, with no exception for table parts. For a row or a cell that promise is broken today: the mark stays, the element stays and the markers stay. Since Revision passes itself straight to RevisionResolver.Accept and RevisionResolver.Reject, whoever settles such a revision ends up with it still pending.

A concrete case makes it plain. I take a table with three rows whose middle row carries a MoveFrom revision, with a from-start and a from-end marker placed around the table. Accepting it under the present lines leaves Rows.Count at 3, the row's Revision still set and both markers in place. With the new cases the markers are stripped, the row is taken out, Rows.Count becomes 2 and the row's Revision is null. Rejecting the same revision strips the markers too, but Rows.Count stays 3 and only the mark is cleared.

The semantics follow from what a move is. MoveFrom marks the source and MoveTo marks the destination. Accepting therefore treats the source like an accepted deletion and the destination like an accepted insertion, and rejecting swaps the two. That is why each of the four switches gains both types, and why the only addition over the existing Insert and Delete handling is the marker cleanup in front.

For the cleanup I reuse RemoveMoveToRangeSeparators, passing isMoveFrom true for the source and false for the destination. It takes an element and a direction of the move, and a row or a cell is an element like any other the resolver deals with. Writing a second search that is specific to tables would duplicate the rule for what counts as a matching pair, and the two copies could drift apart. So the search itself stays untouched.

The order matters. The markers are found by scanning siblings and then ancestors, so the element must still sit in its collection when the search starts. If the row were removed first, there would be no index to scan from and the markers would be left behind. In every new case that removes something, the cleanup therefore comes before the removal, and I put a comment to that effect next to the cell case where it first appears.

Rows need more care than cells because of the empty table rule. Today both the accepted deletion and the rejected insertion capture the table, remove the row, clear the mark and then drop the table when Rows.Count is 0. An accepted MoveFrom and a rejected MoveTo need exactly the same steps. Copying them twice more would give four versions of one rule, so I gather them in a private RemoveTableRow and let all four cases call it.

The two existing versions differ in one detail. Accepting a deletion removes the row through tableRow.ParentCollection, while rejecting an insertion goes through parent.Rows. These should be the same collection, since the accepting code checks parent.Rows.Count right after removing through ParentCollection and relies on the number having dropped. I keep the ParentCollection form in the shared method, along with the comment on why the table is captured first, because the row's Parent probably no longer points at it once the row is out.

The one-row table is the second example worth tracing. Its only row carries MoveTo, meaning the row was moved into a fresh table, and the user rejects the move. The present lines leave Rows.Count at 1 with the revision pending. The new lines strip the to-markers, remove the row, find Rows.Count at 0 and remove the table from its own collection. Leaving a table without rows would be worse than doing nothing, so sharing the rule is more than tidiness here.

Cells do not get an equivalent rule. An accepted cell deletion today removes the cell and does not look at whether the row still has any others, and an accepted MoveFrom on a cell does the same. Removing emptied rows might be sensible, but it would alter how deletions settle, or else make moves and deletions disagree. I leave that question alone and keep the two consistent.

A range may cover several rows under one pair of markers. Settling the first row strips the pair. The second then has no pair of its own around it, so the cleanup should find nothing to strip, and the row is still removed or kept according to its own type, because removal does not depend on the markers having been found. Markers that sit inside the moved row's own cells are a different matter: a scan of siblings and ancestors probably does not reach them. If the row is removed they go with it, and if it stays they wait for the moves inside the cells to be settled.

An alternative would be to fold the new types into the existing labels, for instance letting MoveFrom share the Delete label and testing the type inside to decide on the cleanup. It saves a few lines but hides the difference between the two in a condition. Separate cases, each with its cleanup call and its outcome, read directly off the switch and need no condition at all.

Some comments have to move with the behaviour. The header should say that a move keeps the element on one side and removes it on the other, for cells and rows as well, and that a table goes with its last row. The accepting cell comment must cover moves while still saying that other types are ignored. The comments on rolling back row and cell formats speak of an insert/delete mark being saved and restored; the code there saves the whole Revision, so the wording becomes the element's own revision mark and the statements beneath stay as they are.

Tests should cover both types in both directions for a row and for a cell, which makes eight cases, each checking the element's presence, a null Revision and the absence of both markers. Two more should settle the only row of a table, once by accepting MoveFrom and once by rejecting MoveTo, and assert that the table is gone. The existing insert and delete paths for rows deserve a check as well, since they now run through RemoveTableRow: a three-row table must go to 2 and a one-row table must vanish, exactly as before. It still has to be checked whether document loading ever marks rows or cells as moved, or whether such revisions are only set through the object model, but the resolver should honour them in either case.

@@ -4,9 +4,10 @@
  * clear or restore a stored format on a table, row, cell, section, paragraph, run or special
  * character. Any other revision goes through type tests on the revised element and then a switch
  * on RevisionType. Accepting an insert or rejecting a delete only drops the element's mark, while
- * the opposite cases remove the element or merge a paragraph into the next one. Move revisions
- * also strip the pair of MoveRangeSeparator markers around the element, which are found by
- * scanning siblings and then ancestors.
+ * the opposite cases remove the element or merge a paragraph into the next one. A move keeps the
+ * element on one side and removes it on the other, for cells, rows, inlines and paragraphs alike.
+ * It also strips the pair of MoveRangeSeparator markers around the element, which are found by
+ * scanning siblings and then ancestors. A table that loses its last row is removed as well.
  */
 using System.Linq;
 
@@ -77,8 +78,9 @@
 
 		private static void AcceptTableCellRevision(Revision revision, RalsaLin.Office.Document.Tables.TableCell tableCell)
 		{
-			// Accepting an insert keeps the cell and drops only its mark, while accepting a delete
-			// takes the cell out of its collection. Any other RevisionType is ignored.
+			// Accepting an insert or the destination of a move keeps the cell and drops its mark,
+			// while accepting a delete or the source of a move takes the cell out of its
+			// collection. Any other RevisionType is ignored.
 			switch (revision.RevisionType)
 			{
 			case RevisionType.Insert:
@@ -88,6 +90,17 @@
 				tableCell.ParentCollection.Remove(tableCell);
 				tableCell.Revision = null;
 				break;
+			// The separators go first, because their search starts from the cell's place in its
+			// collection.
+			case RevisionType.MoveFrom:
+				RemoveMoveToRangeSeparators(tableCell, isMoveFrom: true);
+				tableCell.ParentCollection.Remove(tableCell);
+				tableCell.Revision = null;
+				break;
+			case RevisionType.MoveTo:
+				RemoveMoveToRangeSeparators(tableCell, isMoveFrom: false);
+				tableCell.Revision = null;
+				break;
 			}
 		}
 
@@ -99,20 +112,34 @@
 				tableRow.Revision = null;
 				break;
 			case RevisionType.Delete:
-			{
-				// The table is captured before the row leaves its collection, so that it can still
-				// be checked afterwards.
-				RalsaLin.Office.Document.Tables.Table parent = tableRow.Parent;
-				tableRow.ParentCollection.Remove(tableRow);
+				RemoveTableRow(tableRow);
+				break;
+			case RevisionType.MoveFrom:
+				RemoveMoveToRangeSeparators(tableRow, isMoveFrom: true);
+				RemoveTableRow(tableRow);
+				break;
+			case RevisionType.MoveTo:
+				RemoveMoveToRangeSeparators(tableRow, isMoveFrom: false);
 				tableRow.Revision = null;
-				// A table left without rows is removed as well. For example, accepting the
-				// deletion of the only row of a one-row table removes the whole table.
-				if (parent.Rows.Count == 0)
-				{
-					parent.ParentCollection.Remove(parent);
-				}
-				break;
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the row out of its table and drops its mark. A table left without rows is removed
+		/// as well. For example, accepting the deletion of the only row of a one-row table removes
+		/// the whole table.
+		/// </summary>
+		private static void RemoveTableRow(RalsaLin.Office.Document.Tables.TableRow tableRow)
+		{
+			// The table is captured before the row leaves its collection, so that it can still
+			// be checked afterwards.
+			RalsaLin.Office.Document.Tables.Table parent = tableRow.Parent;
+			tableRow.ParentCollection.Remove(tableRow);
+			tableRow.Revision = null;
+			if (parent.Rows.Count == 0)
+			{
+				parent.ParentCollection.Remove(parent);
 			}
 		}
 
@@ -384,6 +411,17 @@
 			case RevisionType.Delete:
 				tableCell.Revision = null;
 				break;
+			// The source of a rejected move stays, and the destination is removed once its
+			// separators are gone.
+			case RevisionType.MoveFrom:
+				RemoveMoveToRangeSeparators(tableCell, isMoveFrom: true);
+				tableCell.Revision = null;
+				break;
+			case RevisionType.MoveTo:
+				RemoveMoveToRangeSeparators(tableCell, isMoveFrom: false);
+				tableCell.Parent.Cells.Remove(tableCell);
+				tableCell.Revision = null;
+				break;
 			}
 		}
 
@@ -392,20 +430,20 @@
 			switch (revision.RevisionType)
 			{
 			case RevisionType.Insert:
-			{
 				// As with an accepted deletion, a table that loses its last row this way is
 				// removed from its own collection.
-				RalsaLin.Office.Document.Tables.Table parent = tableRow.Parent;
-				parent.Rows.Remove(tableRow);
+				RemoveTableRow(tableRow);
+				break;
+			case RevisionType.Delete:
 				tableRow.Revision = null;
-				if (parent.Rows.Count == 0)
-				{
-					parent.ParentCollection.Remove(parent);
-				}
-				break;
-			}
-			case RevisionType.Delete:
+				break;
+			case RevisionType.MoveFrom:
+				RemoveMoveToRangeSeparators(tableRow, isMoveFrom: true);
 				tableRow.Revision = null;
+				break;
+			case RevisionType.MoveTo:
+				RemoveMoveToRangeSeparators(tableRow, isMoveFrom: false);
+				RemoveTableRow(tableRow);
 				break;
 			}
 		}
@@ -442,7 +480,7 @@
 		{
 			if (revision.RevisedElement is RalsaLin.Office.Document.Tables.TableRow tableRow)
 			{
-				// The row's insert/delete mark is saved before the two setters and put back after
+				// The row's own revision mark is saved before the two setters and put back after
 				// them. The row therefore keeps the same mark it had before its format was rolled
 				// back.
 				Revision revision2 = tableRow.Revision;
@@ -456,7 +494,7 @@
 		{
 			if (revision.RevisedElement is RalsaLin.Office.Document.Tables.TableCell tableCell)
 			{
-				// As for rows, the cell's insert/delete mark is kept across the format swap by
+				// As for rows, the cell's own revision mark is kept across the format swap by
 				// saving and restoring it.
 				Revision revision2 = tableCell.Revision;
 				tableCell.CellFormat = tableCell.CellFormatRevision.CellFormat.Clone();
